When one of these editor tests fails, the failure usually says very little about what went wrong. A rejected save only reports that True was expected and False came back. `Saved` fails with the bare sequence message "contains more than one element". In the port-label sequence, a wrong label does not say which dialog answer caused it. In the Wayk loops, a mismatch does not name the source or auth type being checked. Every failure should say which step, value or widget broke. The Wayk combo check should also confirm that saving works again once each selection is restored.

The tests drive real Gtk editors and compare what they read back. Almost every check, though, is a bare `Assert.True(editor.Save())`, a plain `Assert.Equal` inside a loop or sequence, or a LINQ `Single()` hidden behind a property. When such a check fails, xUnit reports only the raw comparison. For a test that clicks through several dialogs before the failing line, that leaves whoever reads the failure guessing which step went wrong.

Take `Saved` first. It is `DataSourceManager.GetCurrentDataSource().Connections.Single()`. If a save has silently added a second entry instead of updating the first, the test dies with an InvalidOperationException saying the sequence contains more than one element. If nothing was stored, it says the sequence contains no elements. Neither message mentions connections or data sources, and the first one hides the count. I want the property to count the connections, fail with an assertion that states the number found, and return `Single()` only after that check. The outcome for a correct test stays the same: exactly one connection, returned as before. A broken test still fails, now with a message like "Expected exactly one stored connection in the current data source, but found 2" instead of the LINQ text. The doc comment above the property currently explains the behaviour in terms of Single throwing, so it has to be rewritten to match.

The most repeated weak spot is `Assert.True(editor.Save())`. It appears after each setup sequence. On failure xUnit prints only that True was expected and False was found. The editor's Save returns a bool, so the test cannot get a reason out of it. What the test can do is say which save was rejected and under what setup: the TeamViewer entry, the TeamViewer entry with always-ask on, the VNC entry after the browse, port and generator steps, the VNC entry with the vault credential source, the VNC entry after the port spin button was emptied, and the Wayk entry. `Assert.True` takes a user message, so each call gets one. The same goes for the `Assert.False(...Sensitive)` checks, which currently cannot say which entry stayed editable or why it should not have.

The password-strength check `Assert.True(strength.ProgressFraction > weak)` has the same flaw with more at stake. When it fails, the two fractions compared are lost. I put both the strong and the very weak fraction into the message. A failure then shows at once whether the bar did not move at all or moved the wrong way.

The port-label sequence in `ThePortLabelFollowsTheDefault` is where locating the failure matters most. There are five label checks in a row: new entry, Accept, Cancel with 6000, Apply with 5900, and Apply with an emptied spin button. Each is `Assert.Equal("Default", port.Label)`. xUnit's `Assert.Equal` for strings has no user-message overload, so I cannot simply append a message. If the Cancel step wrongly applied 6000, the report today is an Equal failure with expected "Default" and actual "6000". That points at Cancel only for someone who already knows which step used 6000. If the emptied-text step broke, the label might read "0", and nothing says which click produced it.

I add a small private helper next to `ChoosePort` that takes the button, the expected label and a description of the step. It asserts with `Assert.True` and a message naming the step and the label actually shown. For the Cancel case it gives "After Cancel with 6000 in the spin button the port button reads "6000" instead of "Default"." The helper uses only `Button.Label` and `Assert.True`, which the file already uses. It keeps the comparison exact, so no check is loosened. The Wayk test's opening check on `butPort` uses the same helper, because that is the same kind of label check on a differently named button.

I considered wrapping the label checks into `ChoosePort` itself. I decided against it. `ChoosePort` is also used for the Apply steps in the VNC and Wayk round-trip tests, where the label is deliberately not checked right away but on the reopened editor. Folding an expectation into it would either force a label check on every call or add a parameter that half the callers ignore. A separate helper keeps `ChoosePort` doing one thing. The step-by-step flow stays readable as a list of choose-then-check pairs.

The `Assert.NotEqual("Default", port.Label)` after the generator click already reports the offending value clearly enough, so I leave it as it is.

In the Wayk test, the relay loop runs three cases: DenWs, Direct and DenTls. If the stored `UseWaykDen` is wrong for one of them, `Assert.Equal(relay, ...)` prints only true against false. Direct and the two Den sources expect opposite values, so the report does not even narrow it to one case. I put `source` on both sides of a tuple. The comparison still fails only when the relay flag differs, because the source component is identical on both sides. The printed tuples then carry the source name, for example expected (Direct, False) against actual (Direct, True). The auth-type loop gets the same treatment, with `type` leading both tuples. Before, a failure there showed two bool pairs and nothing to say whether Ntlm, Password or GUID was the culprit.

The combo loop in the same test already passes `combo` as the message to `Assert.False(editor.Save(), combo)`. That names the combo but not the condition, so I make the message say that the save was accepted although the combo had no row selected. I also want to close a gap in that loop. It restores the earlier `Active` index but never checks that the restore actually makes the editor saveable again. If restoring left the editor in a state that still rejects saves, the failure would surface later in the relay loop. There it would be reported against the Den source instead of the combo whose restore went wrong. Adding an `Assert.True(editor.Save(), ...)` right after the restore, naming the combo and the index it got back, pins that down where it belongs.

That extra save is safe under the test's own assumptions. The relay loop right after it already saves the same editor repeatedly and reads `Saved`, which expects one entry. So repeated saves from one editor are probably meant to update a single connection rather than add more. If they did not, the new `Saved` diagnostics would report the count, which is exactly the situation that message is written for. The comment above the loop is updated to say that save must succeed again once a selection is restored.

Edge cases: the new `Saved` enumerates `Connections` twice, once for `Count()` and once for `Single()`. The collection comes from the data source held in memory, so that is harmless. I use the LINQ `Count()` extension rather than guessing whether the collection exposes a `Count` property. `System.Linq` is already imported. The tuple comparisons infer (WaykDenSource, bool) and (WaykAuthType, bool, bool) on both sides, so they compile against the same overloads as before. None of the stored values, widget names or dialog answers change. Each test drives the editors exactly as it does today, and every existing check keeps its exact expected value; only the reporting around them improves, plus the one added save check after each combo is restored.

What the tests should pin down afterwards is unchanged in substance: the same labels, flags and stored fields, now each with a failure report that names its step or case.

@@ -23,10 +23,20 @@
     public class ConnectionSettingsTests
     {
         /// <summary>
-        /// Single throws if the current data source holds no connection or more than one, so each
-        /// test saves exactly one entry into a fresh path before reading it.
+        /// Fails with the number of stored connections if the current data source holds none or
+        /// more than one, so each test saves exactly one entry into a fresh path before reading it.
+        /// A bare Single would only report that the sequence had the wrong length.
         /// </summary>
-        private static Connection Saved => DataSourceManager.GetCurrentDataSource().Connections.Single();
+        private static Connection Saved
+        {
+            get
+            {
+                var connections = DataSourceManager.GetCurrentDataSource().Connections;
+                var count = connections.Count();
+                Assert.True(count == 1, $"Expected exactly one stored connection in the current data source, but found {count}. Each test is meant to save a single entry into a fresh data-source path.");
+                return connections.Single();
+            }
+        }
 
         /// <summary>
         /// The answer must be set up before the click, because the click is what opens the port
@@ -37,6 +47,15 @@
         {
             RespondToNextDialog(response, dialog => Find<SpinButton>(dialog, "sbPort").Value = port);
             Find<Button>(editor, button).Click();
+        }
+
+        /// <summary>
+        /// Assert.Equal takes no message, so a wrong label in a sequence of port choices would not
+        /// say which step went wrong. This names the step together with the label actually shown.
+        /// </summary>
+        private static void AssertPortLabel(Button port, string expected, string step)
+        {
+            Assert.True(port.Label == expected, $"After {step} the port button reads \"{port.Label}\" instead of \"{expected}\".");
         }
 
         [Fact]
@@ -54,10 +73,10 @@
             var weak = strength.ProgressFraction;
             Find<Entry>(editor, "txtPassword").Text = "Abc-123-Xyz!";
             Assert.StartsWith("Strong", strength.Text);
-            Assert.True(strength.ProgressFraction > weak);
+            Assert.True(strength.ProgressFraction > weak, $"The strong password fills {strength.ProgressFraction} of the bar, which is not more than the {weak} of the very weak one.");
             Select(editor, "cbConnectionType", nameof(TeamViewerConnectionType.FileTransfer));
             Find<SpinButton>(editor, "sbWaitTime").Value = 30;
-            Assert.True(editor.Save());
+            Assert.True(editor.Save(), "Saving the TeamViewer entry was rejected.");
 
             // Opened without "--new", the editor loads the stored entry, so the id and password
             // shown come from the saved file rather than the earlier editor.
@@ -74,8 +93,8 @@
             // Turning on always-ask disables the password entry, and save then stores an empty
             // password even though one was typed.
             Find<CheckButton>(editor, "chkAlwaysAskPassword").Active = true;
-            Assert.False(Find<Entry>(editor, "txtPassword").Sensitive);
-            Assert.True(editor.Save());
+            Assert.False(Find<Entry>(editor, "txtPassword").Sensitive, "The TeamViewer password entry stays editable with always-ask turned on.");
+            Assert.True(editor.Save(), "Saving the TeamViewer entry with always-ask turned on was rejected.");
             Assert.Equal((true, string.Empty), (Saved.TeamViewer.PromptForPassword, Saved.TeamViewer.Password));
         }
 
@@ -104,7 +123,7 @@
             Select(editor, "cbPreferredEncoding", nameof(VNCEncoding.Zrle));
             Select(editor, "cbAlt", nameof(VNCKeySymbol.AltRight));
             Find<SpinButton>(editor, "sbJPEGCompressionLevel").Value = 8;
-            Assert.True(editor.Save());
+            Assert.True(editor.Save(), "Saving the VNC entry after browsing the host, choosing port 5901 and generating a password was rejected.");
 
             editor = Open(path, "VNC");
             Assert.Equal(("5901", vncPassword, "pw"), (Find<Button>(editor, "btnPort").Label, Find<Entry>(editor, "txtVNCPassword").Text, Find<Entry>(editor, "txtPassword").Text));
@@ -124,8 +143,8 @@
             // Choosing the vault as credential source disables the username, and save stores an
             // empty username and password even though both were typed.
             Select(editor, "cbCredentialSource", nameof(CredentialSourceMode.ConnectionCredentialVault));
-            Assert.False(Find<Entry>(editor, "txtUsername").Sensitive);
-            Assert.True(editor.Save());
+            Assert.False(Find<Entry>(editor, "txtUsername").Sensitive, "The VNC username entry stays editable with the vault as credential source.");
+            Assert.True(editor.Save(), "Saving the VNC entry with the vault as credential source was rejected.");
             Assert.Equal((string.Empty, string.Empty), (Saved.VNC.MsUser, Saved.VNC.Password));
         }
 
@@ -135,24 +154,24 @@
             var editor = Open(NewDataSourcePath(), "--new", "VNC");
             var port = Find<Button>(editor, "btnPort");
             // A new VNC entry shows "Default" on the port button until a port is chosen.
-            Assert.Equal("Default", port.Label);
+            AssertPortLabel(port, "Default", "opening a new VNC entry");
             // The generator picks a port other than the default, so the label changes to a number.
             Find<Button>(editor, "btnPortGenerator").Click();
             Assert.NotEqual("Default", port.Label);
             // Accept resets the port to the default. Cancel leaves it unchanged even with 6000 in
             // the spin button. Apply with 5900 still reads "Default" because that is the default
             // port. An emptied spin button on Apply also keeps the default, so 5900 is what gets
-            // saved.
+            // saved. Each check names its step, so a wrong label points at the answer that caused it.
             ChoosePort(editor, "btnPort", ResponseType.Accept);
-            Assert.Equal("Default", port.Label);
+            AssertPortLabel(port, "Default", "Accept");
             ChoosePort(editor, "btnPort", ResponseType.Cancel, 6000);
-            Assert.Equal("Default", port.Label);
+            AssertPortLabel(port, "Default", "Cancel with 6000 in the spin button");
             ChoosePort(editor, "btnPort", ResponseType.Apply, 5900);
-            Assert.Equal("Default", port.Label);
+            AssertPortLabel(port, "Default", "Apply with 5900");
             RespondToNextDialog(ResponseType.Apply, dialog => Find<SpinButton>(dialog, "sbPort").Text = string.Empty);
             port.Click();
-            Assert.Equal("Default", port.Label);
-            Assert.True(editor.Save());
+            AssertPortLabel(port, "Default", "Apply with an emptied spin button");
+            Assert.True(editor.Save(), "Saving the VNC entry after applying an emptied port was rejected.");
             Assert.Equal(5900, Saved.VNC.Port);
         }
 
@@ -163,7 +182,7 @@
             var editor = Open(path, "--new", "Wayk");
             // The Wayk editor names its port button butPort rather than btnPort, which is why
             // ChoosePort takes the button name.
-            Assert.Equal("Default", Find<Button>(editor, "butPort").Label);
+            AssertPortLabel(Find<Button>(editor, "butPort"), "Default", "opening a new Wayk entry");
             Find<Entry>(editor, "txtHost").Text = "wayk.local";
             ChoosePort(editor, "butPort", ResponseType.Apply, 4489);
             Select(editor, "cbWaykDenSource", nameof(WaykDenSource.DenTls));
@@ -171,7 +190,7 @@
             Select(editor, "cbQualityMode", nameof(WaykQualityMode.High));
             Find<Entry>(editor, "txtUsername").Text = "admin";
             Find<Entry>(editor, "txtPassword").Text = "pw";
-            Assert.True(editor.Save());
+            Assert.True(editor.Save(), "Saving the Wayk entry with port 4489, DenTls, Ntlm and High quality was rejected.");
 
             editor = Open(path, "Wayk");
             Assert.Equal(("wayk.local", "4489", "admin", "pw"), (Find<Entry>(editor, "txtHost").Text, Find<Button>(editor, "butPort").Label, Find<Entry>(editor, "txtUsername").Text, Find<Entry>(editor, "txtPassword").Text));
@@ -184,23 +203,25 @@
         {
             var editor = Open(NewDataSourcePath(), "--new", "Wayk");
             // Active -1 leaves a combo with no row selected, which makes Save fail. The earlier
-            // selection is restored before the next combo, so only one combo is ever missing at a
-            // time.
+            // selection is restored before the next combo, and Save must then succeed again, so
+            // only one combo is ever missing at a time and a bad restore is reported against it.
             foreach (var combo in new[] { "cbWaykDenSource", "cbAuthType", "cbQualityMode" })
             {
                 var active = Find<ComboBox>(editor, combo).Active;
                 Find<ComboBox>(editor, combo).Active = -1;
-                Assert.False(editor.Save(), combo);
+                Assert.False(editor.Save(), $"Save was accepted although {combo} had no row selected.");
                 Find<ComboBox>(editor, combo).Active = active;
+                Assert.True(editor.Save(), $"Save was still rejected after {combo} got back its row {active}.");
             }
 
             // DenWs and DenTls both turn the relay on, and Direct turns it off. Each case is saved
-            // and read back from the stored model.
+            // and read back from the stored model. The source stands on both sides of the
+            // comparison, so a mismatch names the case that failed.
             foreach (var (source, relay) in new[] { (WaykDenSource.DenWs, true), (WaykDenSource.Direct, false), (WaykDenSource.DenTls, true) })
             {
                 Select(editor, "cbWaykDenSource", source.ToString());
-                Assert.True(editor.Save());
-                Assert.Equal(relay, Saved.Wayk.UseWaykDen);
+                Assert.True(editor.Save(), $"Saving the Wayk entry with {source} as the Den source was rejected.");
+                Assert.Equal((source, relay), (source, Saved.Wayk.UseWaykDen));
             }
 
             var (user, password) = (Find<Entry>(editor, "txtUsername"), Find<Entry>(editor, "txtPassword"));
@@ -209,7 +230,8 @@
             foreach (var (type, userOn, passwordOn) in new[] { (WaykAuthType.Ntlm, true, true), (WaykAuthType.Password, false, true), (WaykAuthType.GUID, false, false) })
             {
                 Select(editor, "cbAuthType", type.ToString());
-                Assert.Equal((userOn, passwordOn), (user.Sensitive, password.Sensitive));
+                // The auth type leads both tuples, so a mismatch names the type that failed.
+                Assert.Equal((type, userOn, passwordOn), (type, user.Sensitive, password.Sensitive));
             }
         }
     }
